The four-hour limit on sending diagnostics depends on the device's culture. On a device whose culture uses a non-Gregorian calendar, such as Thai, the saved "last sent" time gets a year hundreds of years ahead. After one successful upload, every later attempt is refused as "already sent". In some calendars even the first attempt can crash before anything is checked. A corrupted or unreadable saved value also breaks the feature instead of being ignored. The limit should work the same in every culture and recover by itself from bad saved values. The stored key and format must stay compatible with existing installs.

The throttle in SendDiagnostics runs a round trip through Preferences. On read it calls Preferences.Get("lastDiagnostics", DateTime.MinValue.ToString("yyyyMMddHHmmss")) and parses the result with DateTime.ParseExact using CultureInfo.InvariantCulture. It then refuses the call when DateTime.UtcNow.Subtract(lastDiagnostics).TotalHours is below 4. On write, after a successful upload, it stores DateTime.UtcNow.ToString("yyyyMMddHHmmss"). The read side is invariant. The two ToString calls are not: they have no format provider, so they use the current culture and that culture's default calendar.

For most cultures the calendar is Gregorian and nothing goes wrong. Take th-TH, whose default calendar is the Thai Buddhist one, with a successful upload at 2024-05-01 10:00 UTC. The stored string becomes "25670501100000". On the next call ParseExact reads it invariantly as 2567-05-01 10:00. UtcNow minus that is a large negative span, its TotalHours is far below 4, and the call throws DiagnosticsAlreadySent. That happens every time, for the next five centuries, and the only way out is clearing app data. The first upload works only because the MinValue default formats harmlessly there (year 544). The check is also purely one-sided: any stored time ahead of now blocks, not only one that is less than four hours old.

The default value has its own problem. DateTime.MinValue lies before the supported range of some calendars. A culture built on a Hijri-style calendar is the likely case, and formatting MinValue there probably throws ArgumentOutOfRangeException. That default expression is evaluated on every call, even when a value is stored. So on such a device SendDiagnostics fails before it reads anything. Like the throttle throw, this happens before the try block, so it is not even logged.

The third weakness is the stored value itself. If it is ever unreadable, ParseExact throws FormatException, again outside the try, on every call and forever. Nothing ever removes or rewrites the value, because the only write sits behind a successful upload, and that can no longer be reached.

The stored format cannot change. Existing installs hold "yyyyMMddHHmmss" UTC strings under the key "lastDiagnostics", and they must keep being honoured. So the key and the format string stay exactly as they are. I pull them into private constants next to a TimeSpan of four hours, so reader and writer cannot drift apart. The fix is then to make both sides invariant and to make the reader forgiving.

I move reading and writing into two small private static helpers beside SendDiagnostics. The reader asks Preferences for the key with a null default. That removes the culture-sensitive MinValue formatting completely and makes "nothing stored" an explicit null instead of a sentinel date. It parses with DateTime.TryParseExact, the invariant culture, and AssumeUniversal together with AdjustToUniversal, so the result has DateTimeKind.Utc and the same wall-clock digits as before. A value that fails to parse is removed from Preferences and treated as "never sent", so one bad value cannot lock the feature. The writer formats the UTC time with the invariant culture under the same key. For every Gregorian culture it produces byte-for-byte the same string as today.

I considered a narrower fix: pass CultureInfo.InvariantCulture to the two ToString calls and stop there. That stops new bad values from being written. But devices that already stored a Buddhist-era year would stay locked, because the stored value still parses to a date centuries ahead, and the only write is still unreachable. So the comparison itself has to change.

The condition becomes: block only when the elapsed span from the stored time to UtcNow is zero or more and less than four hours. A negative span means the stored time is in the future, which a genuine past upload cannot produce. It comes either from a mis-encoded calendar year or from a device clock that was ahead when the upload happened. In both cases the upload is allowed, and a successful upload overwrites the value with a correct invariant one, so affected installs heal on their first send. The upper bound matches the old TotalHours < 4 exactly. A last upload at 10:00 UTC with the time now 13:30 UTC gives 3.5 hours and is still rejected. At 14:00 the span is exactly four hours, is not below the limit, and goes ahead, as it does now.

The consequence is that moving the clock backwards past a recent upload now lets someone send again. Under the old code such a clock change would also have blocked uploads outright, so the new behaviour seems the better failure. The throttle exists to avoid redundant uploads, and a rare extra upload is harmless next to a permanent lockout.

The file names follow the same pattern. The backup database name and the zip name format DateTime.Now through interpolation, which again uses the current culture's calendar. Under th-TH the backup is named with a 2567 year, and that name becomes the entry name inside the uploaded zip. I format both with the invariant culture and the existing patterns, so they carry Gregorian timestamps like on any other device. I also take DateTime.Now once, so both names share one moment. For Gregorian cultures the names look exactly as they do today.

The success branch keeps its comment about storing the time only after a successful upload, and it now calls the writer. The comments at the top of the method need updating: the default is no longer DateTime.MinValue but a missing value. The note about future values belongs beside the condition, and the header comment should say that timestamps are culture-independent and that unreadable or future stored values never block. Everything else stays: the exceptions thrown on rejection and on upload failure, the log-and-rethrow in the catch, and the cleanup in finally. The rejection throw still happens before the try and is still not logged.

Callers will notice three things, all intended. On affected cultures SendDiagnostics no longer throws DiagnosticsAlreadySent indefinitely after one upload. It no longer throws FormatException or ArgumentOutOfRangeException from the throttle check. And a stored value in the future no longer blocks an upload.

Tests should pin down several cases. With no stored value the call proceeds. A stored UTC value 3.5 hours old is rejected, and one exactly four hours old proceeds. A value such as "25670501100000" is treated as future and does not block. A garbage value like "abc" proceeds and disappears from Preferences. After a successful upload run under th-TH, the stored string has a Gregorian year and parses back to the same UTC instant. Another useful case: an existing Gregorian string written by the old code is read back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Packages the local database into a zip archive and uploads it to the diagnostics REST service,
  * at most once every four hours. SendDiagnostics checks the last successful upload time kept in
- * Preferences, copies the database file to a timestamped backup, and zips it. It then reads the
+ * Preferences, copies the database file to a timestamped backup, and zips it. All timestamps are
+ * written with the invariant culture, so the check and the file names do not depend on the
+ * device's calendar; a stored time that is unreadable or lies in the future never blocks an
+ * upload. It then reads the
  * zip into the upload payload and, on a success status, records the new time. Temporary files are
  * removed afterwards whatever the outcome, and Synchronize is not supported by this service.
  */
@@ -24,6 +27,14 @@
 {
     public class DiagnosticsService : BaseService, IDiagnosticsService
     {
+        // Key and format of the last successful upload time in Preferences. Existing installs
+        // already hold values in this format, so neither may change.
+        private const string LastDiagnosticsKey = "lastDiagnostics";
+
+        private const string LastDiagnosticsFormat = "yyyyMMddHHmmss";
+
+        private static readonly TimeSpan DiagnosticsInterval = TimeSpan.FromHours(4);
+
         public DiagnosticsService()
         {
         }
@@ -39,29 +50,37 @@
 
         public async Task SendDiagnostics()
         {
-            // With no stored value the default is DateTime.MinValue, so the first call always
+            // With no usable stored value there is no last upload, so the first call always
             // passes the four-hour check. The stored value is a UTC time, matching the UtcNow it
             // is compared with.
-            var lastDiagnosticsString = Preferences.Get("lastDiagnostics", DateTime.MinValue.ToString("yyyyMMddHHmmss"));
+            var lastDiagnostics = ReadLastDiagnostics();
 
-            // Ensure last diagnostic was more than 4 hours ago
-            var lastDiagnostics = DateTime.ParseExact(lastDiagnosticsString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
+            // Ensure last diagnostic was more than 4 hours ago. A stored time later than now
+            // cannot be a real past upload (it comes from a clock that was ahead, or from a value
+            // written with a non-Gregorian calendar), so it does not block the upload.
             // Example: a last upload at 10:00 UTC with the time now 13:30 UTC gives 3.5 hours, so
             // the call is rejected, while at 14:00 it goes ahead. This throw happens before the
             // try, so it is not logged.
-            if (DateTime.UtcNow.Subtract(lastDiagnostics).TotalHours < 4)
+            if (lastDiagnostics.HasValue)
             {
-                throw new BusinessException(AppResources.DiagnosticsAlreadySent);
+                var elapsed = DateTime.UtcNow - lastDiagnostics.Value;
+
+                if (elapsed >= TimeSpan.Zero && elapsed < DiagnosticsInterval)
+                {
+                    throw new BusinessException(AppResources.DiagnosticsAlreadySent);
+                }
             }
 
 
 
             var watcher = Stopwatch.StartNew();
 
-            var backupDb = Path.Combine(Constants.DataPath, $"syletix-claims_{DateTime.Now:yyyy_MM_dd_HHmmss_fffffff}.sqlite");
+            // File names carry Gregorian timestamps whatever the current culture's calendar is.
+            var now = DateTime.Now;
 
-            var zipFile = Path.Combine(Constants.DataPath, $"Diagnostics-Device_-UserId_{GetCurrentUserId()}-{DateTime.Now:yyyyMMddHHmmss}.zip");
+            var backupDb = Path.Combine(Constants.DataPath, $"syletix-claims_{now.ToString("yyyy_MM_dd_HHmmss_fffffff", CultureInfo.InvariantCulture)}.sqlite");
+
+            var zipFile = Path.Combine(Constants.DataPath, $"Diagnostics-Device_-UserId_{GetCurrentUserId()}-{now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}.zip");
 
             try
             {
@@ -89,8 +108,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // The time is stored only after a successful upload, so a failed attempt does
-                    // not start the four-hour wait.
-                    Preferences.Set("lastDiagnostics", DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+                    // not start the four-hour wait. It also replaces any unusable stored value.
+                    WriteLastDiagnostics(DateTime.UtcNow);
                 }
                 else
                 {
@@ -126,5 +145,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the UTC time of the last successful upload, or null when none is stored or the
+        /// stored value cannot be read. An unreadable value is removed so it is not read again.
+        /// </summary>
+        private static DateTime? ReadLastDiagnostics()
+        {
+            var value = Preferences.Get(LastDiagnosticsKey, (string)null);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(value, LastDiagnosticsFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var lastDiagnostics))
+            {
+                return lastDiagnostics;
+            }
+
+            Preferences.Remove(LastDiagnosticsKey);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the UTC time of a successful upload with the invariant culture, so the value is
+        /// always in the Gregorian calendar that ReadLastDiagnostics parses.
+        /// </summary>
+        private static void WriteLastDiagnostics(DateTime utcTime)
+        {
+            Preferences.Set(LastDiagnosticsKey, utcTime.ToString(LastDiagnosticsFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
